Working through a long group on the animal selection screen means losing your place. After a search or a tag scan is cleared, the full list does not go back to where it was, and the position noted before opening an animal lookup has no effect on return.

The list should come back to the same row after a cleared search, a lookup or any other trip away from the screen, and after a checklist download reloads it. A new or altered search should show its results from the first one. A place the user has since scrolled away from must not be forced back.

The screen already means to keep the user's place. `LookupAnimal` stores `GroupAnimals.ScrollY` in `_listScrollPosition` before it opens the lookup, and `BindAnimals` calls `ScrollTo` with that value when it is above zero. The intent is right, but the measure is wrong for this kind of view.

`GroupAnimals` is a `ListView`, and a `ListView` does not scroll by moving its own scroll offset. It recycles and shifts its child rows, so `ScrollY` stays at 0 however far down the user is. The stored value is therefore 0, the `_listScrollPosition > 0` test fails, and the restore never runs. If it ever did run, `ScrollTo` would slide the view's drawn contents instead of choosing a row, and since the field is never reset it would do so again on every later bind.

Take a user whose top row is at position 40, with 18 pixels of it scrolled off. Under the present code, opening a lookup stores 0, and the bind on return does nothing about position. Whatever place the user ends up at is whatever the list happens to keep through the reload. With the new code, the same moment yields a place of position 40 and offset -18, and the next bind with rows calls `SetSelectionFromTop(40, -18)`, which puts the same row back at the same height.

Search is the larger gap, because nothing there considers position at all. `Search_TextChanged` copies the text, filters and resets the scan flag. If the user is at row 40 and scans a tag that matches one animal, the list shrinks to a few rows and its top position falls to the start. Clearing the box brings every row back, but the list has no record of 40. Someone ticking off animals down a long group, with the odd scan in between, has to find their row again each time.

So I need two remembered places, not one. `_placeToRestore` is where the list should go at its next bind, and `_placeBeforeSearch` is where the full list stood when the search began. One field cannot do both jobs: a lookup opened from inside a search needs the place in the filtered rows on return, while the place in the full list must survive until the search is cleared.

The switch between them belongs in `Search_TextChanged`, ahead of the call to `Filter`, because at that point the list still holds the old rows. By then the box already reports the new text, so I keep the previous text in `_trackedSearchText` to tell a search that starts from one that is altered or cleared. Going from empty to something saves the place in the full list. Going back to empty hands that place over for restoring. Going from one tag straight to another leaves the saved place alone, which matters because a scan replaces the whole text in one step.

For a new or altered search I send the list to its first row. Otherwise the list tries to hold its old position, so a user at row 200 who types something with 150 matches would land near the end of the results, with the first matches out of sight above. This is a visible change, and it is the behaviour people expect from a search box. A change event that leaves the text as it was is ignored, so scanning the same tag twice does not move the list.

Noting the place in `LookupAnimal` alone is too narrow. `OnPause` runs when the lookup covers this screen, and it also runs when the user switches app or the screen turns off. Coming back resumes the activity and probably reloads the animals in each of those cases, so I note the place in `OnPause` and drop the separate step from `LookupAnimal`. The checklist download handler queues its own `LoadAnimals` while the screen stays open, so it needs the same treatment. It notes the place inside the UI callback, which is handed over before the reload is queued and so should run ahead of any bind that reload causes.

A place that is already waiting wins over what is on screen at that moment. If the user leaves again before the reload has bound, the list has not yet been put right, and capturing it then would replace the good place with a poor one. `RememberListPlace` therefore captures only when nothing is waiting, and a search that starts in that window takes over the waiting place as its starting point.

The opposite risk is a restore that arrives late. The reload runs in the background, so the user can return, begin scrolling, and then be pulled back when the bind lands. The existing `ScrollStateChanged` handler is the natural place to stop that: when the state is `TouchScroll`, the waiting place is dropped. The handler still hides the keyboard on every state change, as it does now.

Restoring happens once, after `SetData`, and then the place is cleared, so later binds leave the list alone. If there are no rows, as with a search that matches nothing, the place is kept for a later bind. If the list has shrunk, the position may no longer exist: a saved position of 40 against 30 rows goes to the last row, 29, rather than being passed on out of range. When no rows have been laid out at capture time there is nothing to measure, so the capture gives null and the list is simply left where it is.

I considered remembering the animal's key instead of a position, since a key would survive rows being inserted above. The list also holds select-all rows, which stand for a section and not an animal, and finding a key again would need the adapter to expose which row it occupies. That would reach beyond this activity. With a position, removing an animal during a search leaves the list about a row off, which I accept. Saving the place across recreation of the activity is also left out, as it raises separate questions about restoring the search text.

One thing still has to be checked: that `Filter` raises `AnimalsChanged`, which leads to `BindAnimals`. It probably does, because `Search_TextChanged` does no rebinding of its own and the results could hardly appear otherwise. I also rely on `SetData` notifying the list straight away, so that `GroupAnimals.Count` reflects the new rows when the restore runs. The activity's name and base class stay as they are, so `EventSelectGroupActivity`, which refers to it by type, is unaffected.

A device test should scroll to a row partway off the top edge, open a lookup, return, and expect the same row at the same offset. It should do the same with a scan followed by a cleared box, with two scans in a row before clearing, and with a lookup opened from within a search that is cleared afterwards. Further cases are a search typed while far down the list, which should begin at the first result, a reload that leaves fewer rows than the saved position, and a scroll begun before the reload lands, which must not be undone.

@@ -51,10 +51,20 @@
         /// </summary>
         bool _nextChangeIsScan;
         /// <summary>
-        /// Vertical list scroll captured before opening an animal lookup; BindAnimals restores it
-        /// after the reload that follows.
-        /// </summary>
-        int _listScrollPosition;
+        /// Where the list goes at the next bind that has rows, or null when it should stay where it
+        /// is. It always belongs to the search held in _trackedSearchText.
+        /// </summary>
+        ListPlace _placeToRestore;
+        /// <summary>
+        /// Where the full list stood when the current search began; null when there is no search or
+        /// when no rows had been laid out at that moment.
+        /// </summary>
+        ListPlace _placeBeforeSearch;
+        /// <summary>
+        /// The search text as of the last change, used to tell a search that starts from one that
+        /// is altered or cleared.
+        /// </summary>
+        string _trackedSearchText = string.Empty;
         protected override string ScreenTitle => "Select animals";
         protected readonly ApplicationSession _session = IoC.Get<ApplicationSession>();
         protected override bool ShowAnimalHeader => false;
@@ -157,8 +167,15 @@
             SearchBox.TextChanged += Search_TextChanged;
             SearchBox.HintFormatted = Html.FromHtml("<small><small> Search animals </small></small>");
 
-            // Any scroll of the list hides the soft keyboard.
-            GroupAnimals.ScrollStateChanged += (s, e) => { HideKeyboard(CurrentFocus, HideSoftInputFlags.None); };
+            // Any scroll of the list hides the soft keyboard. A scroll by hand also drops a place
+            // still waiting to be restored, so a late reload cannot pull the list back.
+            GroupAnimals.ScrollStateChanged += (s, e) =>
+            {
+                if (e.ScrollState == ScrollState.TouchScroll)
+                    _placeToRestore = null;
+
+                HideKeyboard(CurrentFocus, HideSoftInputFlags.None);
+            };
 
             HideKeyboard(CurrentFocus, HideSoftInputFlags.None);
 
@@ -296,6 +313,10 @@
         {
             HideKeyboard(CurrentFocus, HideSoftInputFlags.None);
 
+            // Noted here rather than per destination, so a lookup, another app and the screen
+            // turning off all bring the user back to the same row.
+            RememberListPlace();
+
             // Remove listeners
             MindaApplication.DownloadService.EditedChecklistDownloaded -= UpdateChecklistFromDownload;
             // Removal also runs when no checklist subscribed; removing a handler that is not
@@ -322,6 +343,9 @@
         {
             SafeRunOnUiThread(() =>
             {
+                // The reload queued below rebinds the list while the screen stays open.
+                RememberListPlace();
+
                 CloseDialog();
 
                 DialogShownIsNotAutoDismissable = true;
@@ -431,9 +455,99 @@
         /// </summary>
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes before filtering, while the list still holds the rows of the previous search.
+            TrackSearchPlace(SearchBox.Text);
+
             ViewModel.FilterText = SearchBox.Text;
             ViewModel.Filter(false, _nextChangeIsScan);
             _nextChangeIsScan = false;
+        }
+
+        /// <summary>
+        /// Decides where the list goes when the search text changes: to the first result for a new
+        /// or altered search, and back to the place held before the search once it is cleared.
+        /// </summary>
+        private void TrackSearchPlace(string searchText)
+        {
+            // The box can report a change that leaves the text as it was, such as the same tag
+            // scanned twice.
+            if (searchText == _trackedSearchText)
+                return;
+
+            // A place still waiting for its reload is where the full list is meant to be, so it is
+            // preferred to what is on screen.
+            if (_trackedSearchText.Length == 0)
+                _placeBeforeSearch = _placeToRestore ?? CaptureListPlace();
+
+            if (searchText.Length == 0)
+            {
+                _placeToRestore = _placeBeforeSearch;
+                _placeBeforeSearch = null;
+            }
+            else
+            {
+                _placeToRestore = ListPlace.FirstRow;
+            }
+
+            _trackedSearchText = searchText;
+        }
+
+        /// <summary>
+        /// Notes the current place ahead of a reload; a place that is already waiting is kept,
+        /// because the list has not been moved to it yet.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            _placeToRestore = _placeToRestore ?? CaptureListPlace();
+        }
+
+        /// <summary>
+        /// Reads the place from the top row, because a ListView moves its rows and leaves its own
+        /// ScrollY at zero. Returns null when no rows are laid out.
+        /// </summary>
+        private ListPlace CaptureListPlace()
+        {
+            var topRow = GroupAnimals.GetChildAt(0);
+            if (topRow == null)
+                return null;
+
+            return new ListPlace(GroupAnimals.FirstVisiblePosition, topRow.Top - GroupAnimals.ListPaddingTop);
+        }
+
+        /// <summary>
+        /// Moves the list to the waiting place once; with no rows bound the place is kept for a
+        /// later bind.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            if (_placeToRestore == null || GroupAnimals.Count == 0)
+                return;
+
+            // The reload can leave fewer rows than before, in which case the last one is nearest.
+            if (_placeToRestore.Position < GroupAnimals.Count)
+                GroupAnimals.SetSelectionFromTop(_placeToRestore.Position, _placeToRestore.Offset);
+            else
+                GroupAnimals.SetSelection(GroupAnimals.Count - 1);
+
+            _placeToRestore = null;
+        }
+
+        /// <summary>
+        /// A place in the list: the position of the top row and its distance in pixels from the top
+        /// edge, which is negative when the row is partly scrolled off.
+        /// </summary>
+        private class ListPlace
+        {
+            public static readonly ListPlace FirstRow = new ListPlace(0, 0);
+
+            public int Position { get; }
+            public int Offset { get; }
+
+            public ListPlace(int position, int offset)
+            {
+                Position = position;
+                Offset = offset;
+            }
         }
 
         /// <summary>
@@ -607,9 +721,7 @@
                 return;
             DisableInteraction();
 
-            // Restored in BindAnimals after the reload that OnResume starts on return from the
-            // lookup.
-            _listScrollPosition = GroupAnimals.ScrollY;
+            // OnPause notes the list place as the lookup opens over this screen.
             var intent = new Intent(this, typeof(ViewAnimalActivity));
             intent.PutExtra(MobileAppConstants.ANIMAL_KEY, animalKey.ToString());
             // The view model picks which tab the lookup opens on for the current event type.
@@ -660,11 +772,8 @@
                             ErrorAnimalDialog();
                     }
 
-                    // A position of zero means the list is at the top, so no restore is needed.
-                    if (_listScrollPosition > 0)
-                    {
-                        GroupAnimals.ScrollTo(GroupAnimals.ScrollX, _listScrollPosition);
-                    }
+                    // Comes after SetData, so the place is checked against the rows now bound.
+                    RestoreListPlace();
                 }
                 else
                 {
